A pooled SharedStringBuilder does not behave the way its own comments promise. Releasing an instance clears the text but keeps the buffer, so the next user can append without regrowing. Yet every OnCreate run throws that builder away and allocates a fresh default-sized one, so the kept capacity is wasted. In the other direction, one very large piece of text leaves its buffer pinned for as long as the instance sits in the pool. A reused instance should start empty, keep a modest warm buffer, and release oversized memory.

Side effect worth knowing: one instance now keeps the same underlying builder across requests. A reference to it held past release therefore sees and changes the next user's text.

The wrapper has two lifecycle hooks that work against each other. OnRelease sets `_StringBuilder.Length = 0`, and its comment spells out the intent: after 500 characters, Length is 0 and Capacity stays at least 500, "so the next user appends without regrowing". OnCreate, whose own doc comment says "Each run makes a fresh, empty builder with default capacity and drops any earlier one", assigns `_StringBuilder = new StringBuilder()` unconditionally.

The doc comment speaks of runs in the plural and of an earlier builder. So the hook clearly runs again when a pooled instance is handed out a second time, probably from Allocate inside the manager's Request. Whenever that happens, the capacity OnRelease carefully kept is discarded. The next user starts from a default-capacity builder and regrows from scratch. The only thing kept capacity buys is holding memory between release and the next request, which is the opposite of what was meant.

The second weakness points the other way. If OnCreate really did preserve the builder, OnRelease would keep any capacity forever. Say one caller builds a 100000-character string and releases. That buffer, at least 100000 characters, stays reachable through the pooled object indefinitely, and nothing ever shrinks it. A pool of reusable builders should keep a warm buffer of ordinary size, not the largest one it has ever seen.

So the fix has two halves that only make sense together. OnCreate should allocate only when `_StringBuilder` is still null, and otherwise reuse the builder it already has. OnRelease should still clear the text, but trim the capacity back to a fixed ceiling when it grew past it. With only the first half, the memory pinning becomes permanent. With only the second, the trimming is pointless because OnCreate replaces the builder anyway.

An alternative that the code suggests is to make OnCreate read its args array and accept a capacity hint. Request already passes an empty array that OnCreate ignores. That is a different feature, though, and it would not stop a huge buffer from outliving its use. Another option is for OnRelease to drop the builder by assigning a new one when it is oversized. I prefer setting `Capacity` down on the same builder. It keeps one object identity per instance, which keeps the live `StringBuilder` property consistent across the instance's life, and it needs no second allocation path.

For the ceiling I am introducing a private constant, MaxRetainedCapacity, set to 8192 characters. That is comfortably above the 500-character example the existing comment uses, so the documented behaviour for ordinary text still holds word for word. It is small enough that a pool of such objects does not hold large buffers. Keeping it private leaves the public surface unchanged. The header comment mentions it by name so that readers of the file can see where the limit lives.

The trimming has to come after `Length = 0`. The `Capacity` setter comment already notes that StringBuilder rejects a capacity below the current Length with ArgumentOutOfRangeException. Because Length is 0 at that point, any non-negative value up to MaxCapacity is accepted, so setting 8192 cannot throw. I guard it with `Capacity > MaxRetainedCapacity`, so builders at or below the ceiling are left untouched and keep exactly the capacity they had, as the existing comment promises.

OnCreate, on the reuse path, also sets `Length = 0`. In the normal cycle OnRelease has already done that, so it costs nothing. It still guarantees that every request starts with empty text whatever state the builder was left in. That matters more now that the builder survives across requests. Before, the fresh allocation gave that guarantee for free, and I do not want to lose it.

Now the values. With the present lines, a caller builds 500 characters, disposes via a using block, and requests again. The second request gets Length 0 and a default Capacity, because OnCreate replaced the builder, so the promised "no regrowing" does not happen. With the new lines, the second request gets Length 0 and Capacity of at least 500 from the same builder.

For the large case under the present lines, 100000 characters then release leaves Capacity of at least 100000 held until the next OnCreate runs. Under the new lines it becomes Capacity 8192 immediately on release, and the next request starts from that.

There is one visible consequence I have to document rather than hide. The `StringBuilder` property returns the live builder. Before, a caller that wrongly kept that reference after release would, on the next request, be holding an orphaned builder. Now it holds the same builder the next user writes into. That was never a supported use, but the property comment should say so plainly, and the task mentions it as well.

Several comments become false and need mending. The header says the builder is made in OnCreate, and now it is made on the first run and reused afterwards. The field comment says null until OnCreate runs, which stays true but should add that the builder is kept from then on. EnsureCapacity says it "never shrinks" the capacity, which now holds only while the instance is held. The Capacity setter deserves the same caveat for values above the ceiling. The OnCreate doc comment is rewritten entirely, because "drops any earlier one" is exactly what stops happening.

Nothing else in the forwarding members changes. All the Append, Insert, Replace, Remove and AppendFormat overloads still forward to whatever `_StringBuilder` holds. Their behaviour for a held instance is identical. The manager's Request and CreateObject are untouched, and the `IDisposable.Dispose` path still calls Release, which ends in OnRelease.

A test should pin down four things. First, after appending 500 characters, releasing and requesting again on the same instance, Length is 0 and Capacity is at least 500. Second, after appending more than 8192 characters and releasing, Capacity equals 8192. Third, a builder at or under the ceiling keeps its exact capacity across release. Fourth, the `StringBuilder` property returns the same object reference before and after a release-and-request cycle, while `ToString()` returns the empty string at the start of the new request.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StringBuilder in a SharedObject that SharedStringBuilderManager hands out through
- * Request. The underlying builder is made in the OnCreate hook rather than in the constructor, and
- * OnRelease empties it. Every other member simply forwards to it. Disposing through IDisposable
- * calls Release, so a using block ends the caller's use of the instance.
+ * Request. The underlying builder is made the first time the OnCreate hook runs rather than in
+ * the constructor, and later runs reuse it. OnRelease empties it and shrinks a buffer that grew
+ * past MaxRetainedCapacity, so a pooled instance neither loses its warm buffer nor pins a huge
+ * one. Every other member simply forwards to it. Disposing through IDisposable calls Release, so
+ * a using block ends the caller's use of the instance.
  */
 using System;
 using System.Text;
@@ -12,7 +14,15 @@
     public class SharedStringBuilder : SharedObject, IDisposable
     {
         /// <summary>
-        /// Null until OnCreate runs. No member checks it, so calling any of them earlier throws
+        /// The largest capacity, in characters, that a released instance keeps. A builder that grew
+        /// beyond it is shrunk back to this size in OnRelease, so one large piece of text does not
+        /// keep its buffer alive for as long as the instance stays in the pool. Anything at or below
+        /// it is kept as is, so ordinary reuse still appends without regrowing.
+        /// </summary>
+        private const int MaxRetainedCapacity = 8192;
+        /// <summary>
+        /// Null until OnCreate first runs, and kept from then on for every later request of this
+        /// instance. No member checks it, so calling any of them earlier throws
         /// NullReferenceException.
         /// </summary>
         private StringBuilder _StringBuilder;
@@ -25,12 +35,19 @@
         }
 
         /// <summary>
-        /// The args array is not read. Each run makes a fresh, empty builder with default capacity
-        /// and drops any earlier one.
+        /// The args array is not read. The first run makes an empty builder with default capacity.
+        /// Later runs keep the builder that OnRelease already emptied and trimmed, so the capacity
+        /// it retained is what the next user appends into. The text is still cleared here, so a
+        /// request always starts empty whatever was left in the builder.
         /// </summary>
         protected internal override void OnCreate(object[] args)
         {
-            _StringBuilder = new StringBuilder();
+            if (_StringBuilder == null)
+            {
+                _StringBuilder = new StringBuilder();
+                return;
+            }
+            _StringBuilder.Length = 0;
         }
 
         protected internal override void OnRelease()
@@ -39,6 +56,13 @@
             // 500 characters, Length is 0 and Capacity stays at least 500, so the next user
             // appends without regrowing.
             _StringBuilder.Length = 0;
+            // A buffer larger than MaxRetainedCapacity is shrunk back to that size. Length is 0 at
+            // this point, so the smaller capacity is always accepted. After building 100000
+            // characters, Capacity drops to MaxRetainedCapacity instead of staying at 100000 or more.
+            if (_StringBuilder.Capacity > MaxRetainedCapacity)
+            {
+                _StringBuilder.Capacity = MaxRetainedCapacity;
+            }
         }
 
         public void Append(char[] value)
@@ -172,7 +196,9 @@
         }
 
         /// <summary>
-        /// Grows the capacity to at least the given value and never shrinks it.
+        /// Grows the capacity to at least the given value and never shrinks it while the instance
+        /// is held. Growth past MaxRetainedCapacity lasts only until release, when OnRelease trims
+        /// the buffer back.
         /// </summary>
         public void EnsureCapacity(int capacity)
         {
@@ -326,7 +352,8 @@
                 return _StringBuilder.Capacity;
             }
             // StringBuilder rejects a capacity below the current Length with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A value above MaxRetainedCapacity holds only until the
+            // instance is released, when OnRelease trims it back.
             set
             {
                 _StringBuilder.Capacity = value;
@@ -356,7 +383,9 @@
 
         /// <summary>
         /// Returns the live builder, not a copy. Edits made through it are what this wrapper
-        /// reports, and OnRelease clears them too.
+        /// reports, and OnRelease clears them too and trims an oversized capacity. The same builder
+        /// serves every later request of this instance, so a reference kept after release sees
+        /// and changes the next user's text.
         /// </summary>
         public StringBuilder StringBuilder { get { return _StringBuilder; } }
         #region IDisposable Members
